When a wage ledger fails validation, the message is almost always the same sentence, "Invalid wage journal; original files preserved.", whichever rule is broken and wherever. With up to 2048 entries allowed, whoever has to repair the file gets no hint where to look.

A refusal should say whether the ledger's own fields or one particular entry is at fault, which entry that is, and what is wrong with it. Keep the current sentence as the opening, and use it for a null entry too. Which ledgers are accepted must not change, and the message must not contain treasury, person or inventory contents.

Validate funnels nearly every rule through one local helper, Need, which takes a bool and throws a fixed sentence. The helper is handed no information about what it is testing, so a wrong world, a gap in the sequences, a blank Treasury and a danger rank that does not rise all produce the same text. The only variations are a null Entries list and a null entry, and the latter still does not say which element it is.

That matters because the refusal is deliberately a dead end. The sentence promises that the original files are preserved, which means a person is expected to look at them. A ledger may hold 2048 entries, each with a dozen or so string fields. Knowing that something in there is invalid is a poor starting point when the code knows exactly which condition fails and throws that knowledge away.

The conditions are also bundled. The first check joins version, floor, world, character and entry count into one expression, and the agreement branch joins the Guid, both ranks, the until values and HireDanger. Passing a reason to each existing call is therefore not enough, because the reason would have to list five possibilities. I split the bundles into one Need per rule where the distinction helps a reader. I keep the order of the tests, so the first broken rule is the one reported, and null checks still run before anything reads Contract.Length or compares states.

For the location I count entries from 1 in a local variable and leave it at 0 while the ledger's own fields are checked. The sequence stored in an entry is not a reliable label, since it may be the very thing that is wrong, and a null entry has none. The position always exists, and Floor plus the position is the sequence the entry is due to carry. I print both, so the reader can count into the array or search the file by number. That sum also takes over from the expected counter, which leaves a single counter instead of two that must agree.

Take a ledger with Floor 5 whose entries carry sequences 6 and 8. Today the second entry fails the comparison with expected, which is 7 by then, and the result is "Invalid wage journal; original files preserved." With the change the same ledger gives "Invalid wage journal; original files preserved. Entry 2 (due sequence 7): found sequence 8." The missing 7 is obvious from the message alone. For a version 1 ledger whose only entry has an empty Agreement and UntilBefore and UntilAfter both 300, today's text is again the bare sentence, and the new one ends in "Entry 1 (due sequence 1): until value does not increase."

The sequence test needs care, because I rewrite it instead of merely splitting it. It currently demands a value above Floor, below long.MaxValue and equal to expected. Equality with Floor plus a position of at least 1 already implies being above Floor, so that part can go, while the long.MaxValue exclusion has to stay. The sum cannot overflow: Floor is checked to be below long.MaxValue before the loop, and a further entry is reached only if the previous one passed with a sequence below long.MaxValue.

I build the exception in a small Fault function and let Need call it. The null check then throws Fault directly, which keeps the plain `if (entry == null) throw` shape that lets the compiler know the entry is safe afterwards. The reasons passed to Need are constants, so a valid ledger pays for no string building; the number formatting happens only on the failing path. The found sequence is formatted at the throw for the same reason.

An alternative is to append the offending values, or the whole entry, to the message. I decide against it. The before and after states may be long, and these messages probably reach a player's screen or a log, where treasury and person identifiers add noise. Position, due sequence and rule are enough to open the file at the right spot. The found sequence is the one value worth printing, since it is a bare number and explains the gap.

The exception type stays InvalidOperationException, and the old sentence stays as an unbroken opening, so code that looks for that start keeps working. Anything comparing the complete message for equality would notice, and so would anything expecting "Invalid wage journal entry." for a null entry; I consider both unlikely, but a search should confirm it. The message for a null Entries list stays as it is, since there is no entry to point at. The board recovery calls PrepareAppend inside a try before it appends, so a rejected new entry probably surfaces there with the fuller text and needs nothing else.

Tests should pin the two examples above, a null entry in second position, and a ledger for another world, which must say "Ledger" and not an entry number. It is also worth covering each branch of the agreement rules once, with one field broken at a time, to show that the split accepts and refuses exactly what the bundled expressions do. A Contract of 128 characters must still pass on an agreement entry and one of 129 must fail.

@@ -4,7 +4,8 @@
  * above a Floor. A side whose durable receipt lies below an entry uses ApplySide to tell whether
  * it still shows the before state. Append writes a validated copy before changing the in-memory
  * ledger. Compact drops entries that both receipts already cover. Writes go through a temporary
- * file and keep the old journal as ".previous".
+ * file and keep the old journal as ".previous". A refused ledger is reported with the position of
+ * the faulty entry and the rule it breaks, but without names or inventory contents.
  */
 using System;
 using System.Collections.Generic;
@@ -43,32 +44,58 @@
 
     internal void Validate(long world, long character)
     {
-        void Need(bool ok) { if (!ok) throw new InvalidOperationException("Invalid wage journal; original files preserved."); }
+        // Counts entries from 1; 0 means that the ledger's own fields are being checked.
+        int position = 0;
+        InvalidOperationException Fault(string reason)
+        {
+            string place = position == 0 ? "Ledger" : "Entry " + position.ToString(CultureInfo.InvariantCulture)
+                + " (due sequence " + (Floor + position).ToString(CultureInfo.InvariantCulture) + ")";
+            return new InvalidOperationException("Invalid wage journal; original files preserved. " + place + ": " + reason + ".");
+        }
+        void Need(bool ok, string reason) { if (!ok) throw Fault(reason); }
         if (Entries == null) throw new InvalidOperationException("Invalid wage journal entries.");
         // Version 1 requires Floor 0. Any ledger with more than 2048 entries is rejected.
-        Need((Version == 1 || Version == 2) && (Version != 1 || Floor == 0)
-            && Floor is >= 0 and < long.MaxValue && World == world && Character == character && Entries.Count <= 2048);
+        Need(Version == 1 || Version == 2, "version is not 1 or 2");
+        Need(Version != 1 || Floor == 0, "version 1 has a floor other than 0");
+        Need(Floor is >= 0 and < long.MaxValue, "floor is out of range");
+        Need(World == world && Character == character, "it belongs to another world or character");
+        Need(Entries.Count <= 2048, "it has more than 2048 entries");
         // Sequences must run Floor+1, Floor+2 and so on without gaps; with Floor 5 they must be 6,
         // 7, 8.
-        long expected = Floor + 1;
         foreach (WageEntry entry in Entries)
         {
-            if (entry == null) throw new InvalidOperationException("Invalid wage journal entry.");
-            Need(entry.Sequence > Floor && entry.Sequence < long.MaxValue && entry.Sequence == expected++
-                && !string.IsNullOrWhiteSpace(entry.Treasury) && !string.IsNullOrWhiteSpace(entry.Person));
+            position++;
+            if (entry == null) throw Fault("entry is null");
+            if (entry.Sequence != Floor + position || entry.Sequence == long.MaxValue)
+                throw Fault("found sequence " + entry.Sequence.ToString(CultureInfo.InvariantCulture));
+            Need(!string.IsNullOrWhiteSpace(entry.Treasury), "treasury is blank");
+            Need(!string.IsNullOrWhiteSpace(entry.Person), "person is blank");
             // Before and after must differ on both sides, otherwise ApplySide could not tell an
             // applied entry from one still pending.
-            Need(entry.SourceBefore != null && entry.SourceAfter != null && entry.WalletBefore != null && entry.WalletAfter != null
-                && entry.SourceBefore != entry.SourceAfter && entry.WalletBefore != entry.WalletAfter);
+            Need(entry.SourceBefore != null && entry.SourceAfter != null && entry.WalletBefore != null && entry.WalletAfter != null,
+                "a before or after state is missing");
+            Need(entry.SourceBefore != entry.SourceAfter, "treasury state does not change");
+            Need(entry.WalletBefore != entry.WalletAfter, "wallet state does not change");
             Need(!double.IsNaN(entry.UntilBefore) && !double.IsInfinity(entry.UntilBefore) && !double.IsNaN(entry.UntilAfter)
-                && !double.IsInfinity(entry.UntilAfter));
-            Need(entry.Agreement != null && entry.DangerBefore != null && entry.DangerAfter != null && entry.Contract != null && entry.Contract.Length <= 128);
-            Need(entry.HireDanger != null && (entry.HireDanger == "" || ExpeditionRules.Rank(entry.HireDanger) >= 0));
+                && !double.IsInfinity(entry.UntilAfter), "until value is not finite");
+            Need(entry.Agreement != null && entry.DangerBefore != null && entry.DangerAfter != null && entry.Contract != null,
+                "an agreement field is missing");
+            Need(entry.Contract.Length <= 128, "contract is longer than 128 characters");
+            Need(entry.HireDanger != null && (entry.HireDanger == "" || ExpeditionRules.Rank(entry.HireDanger) >= 0),
+                "hire danger is missing or unknown");
             if (entry.Agreement == "")
-                Need(entry.UntilAfter > entry.UntilBefore && entry.DangerBefore == "" && entry.DangerAfter == "" && entry.Contract == "");
-            else Need(Guid.TryParseExact(entry.Agreement, "N", out _) && ExpeditionRules.Rank(entry.DangerBefore) >= 0
-                && ExpeditionRules.Rank(entry.DangerAfter) > ExpeditionRules.Rank(entry.DangerBefore)
-                && entry.UntilAfter == entry.UntilBefore && entry.HireDanger == "");
+            {
+                Need(entry.UntilAfter > entry.UntilBefore, "until value does not increase");
+                Need(entry.DangerBefore == "" && entry.DangerAfter == "" && entry.Contract == "", "danger or contract is set without an agreement");
+            }
+            else
+            {
+                Need(Guid.TryParseExact(entry.Agreement, "N", out _), "agreement is not a 32-digit id");
+                Need(ExpeditionRules.Rank(entry.DangerBefore) >= 0
+                    && ExpeditionRules.Rank(entry.DangerAfter) > ExpeditionRules.Rank(entry.DangerBefore), "danger does not rise from a known rank");
+                Need(entry.UntilAfter == entry.UntilBefore, "agreement changes the until value");
+                Need(entry.HireDanger == "", "agreement carries a hire danger");
+            }
         }
     }
 
